A player summary reply may leave out or blank any of its hero values, and those left out keep whatever UserData held before. Code that receives the message has no way to tell the two cases apart: a level or HP ratio in UserData may be fresh from this reply or left over from an earlier one. The message should say which hero values the reply actually carried, and let callers ask about one value or several together. What is written to UserData, how the reply is read and how the message is constructed must all stay as they are.

The message parses hero values out of field 3 and puts them straight into the shared UserData instance. Each value is guarded by a length check and an emptiness check, so an item that is missing or blank is skipped and the earlier value survives. That is sensible for a partial reply, but the knowledge of which guards passed is lost as soon as the constructor returns.

The loss matters because UserData is the only place the values end up. A receiver that wants to refresh an experience bar, or animate an HP change, sees a number in UserData and cannot say whether this reply put it there. It can only refresh everything or guess. The guards already know the answer, so the cheapest honest fix is to have them record it on the message.

A partial reply shows the gap. Suppose MaxHP in UserData is 600 and field 3 is "^^^150". The name, play state and level items are blank, and nothing follows the HP. Today CurrentHP becomes 150 / 600, which is 0.25, and the other values stay put. The resulting message says nothing about that. With the new lines the UserData result is the same 0.25, while SentHeroFields is HeroFields.HP alone, numerically 8.

A full reply is the other end. With "hero^2^15^300^600^40^100^1" every guard passes, CurrentHP ends as 0.5, and SentHeroFields holds all eight flags, which add up to 255. If field 3 is absent altogether, no guard is reached and the property keeps its default, HeroFields.None, so no special case is needed for that.

I consider reporting which values changed rather than which were sent. That means reading the old name, level and experience back from UserData before each write, and comparing them. The lines here read back only CurrentHP and MaxHP, so I would be leaning on getters I have not checked. HP is also awkward to compare, because it is finally stored as a ratio: 300 of 600 and 150 of 300 both give 0.5. Presence is a plain fact about the reply, and a receiver that cares about change can build on it.

Another option is to copy the parsed values onto the message as nullable properties. That would give two sources for the same data, and the header comment says plainly that the values do not go into properties of the message. A set of flags keeps that design: UserData still holds the values, and the message only says which of them are fresh. One flags enum is also lighter than eight separate booleans.

The flags follow the items of the list, not the UserData members. Item 1 is the case where that matters, since the same text is parsed into both GPlayType and CurrentGameLevel. The two can never arrive separately, so a single PlayState flag covers both, and its comment says so. I leave that double use alone, because changing it would alter what callers get today.

HP needs a little care. I set its flag beside the division by MaxHP, where CurrentHP takes its final form, so the flag sits next to the value a receiver will read. The flags for HP and MaxHP stay independent. A reply can carry a new maximum without HP, and then the division does not run and the stored ratio still belongs to the old maximum. MaxHP without HP lets a receiver spot precisely that situation.

For asking about the set, I add a small HasHeroFields method that returns true only when every requested flag is present. The project probably targets an older Unity runtime where Enum.HasFlag may not exist, and masking by hand at each call site invites the mistake of testing for any flag when all are meant. Passing HeroFields.None returns true, since nothing is asked for, and the comment states that so nobody has to work it out.

Compatibility is simple. DeserializeMsg creates the object with new PlayerIconMsg(cts), and the constructor signature does not move. The enum is nested in the class, so it cannot clash with a global type of the same name. The property has a private setter, because only parsing should decide what was sent. Parsing calls, their order and the exceptions they throw for malformed numbers are untouched, and each flag is set only after its value is stored. The header comment gains a sentence on where the information now lives.

A test should pin the partial reply above: HP is the only flag, and HasHeroFields for HP together with MaxHP is false. It should also pin the full reply, a reply without field 3, and one with a blank item in the middle, such as an empty level between a play state and an HP. Because UserData is shared, such tests have to set MaxHP themselves before sending HP alone, otherwise the ratio depends on whatever ran earlier.

@@ -2,11 +2,38 @@
  * Parses a player summary reply and writes it straight into the shared UserData instance, not into
  * properties of the message. Field 3 is a '^'-separated list of hero values: name, play state,
  * level, HP, max HP, experience, max experience and a language value. Only fields that are present
- * and non-empty overwrite UserData, so the rest keep their earlier values.
+ * and non-empty overwrite UserData, so the rest keep their earlier values. SentHeroFields tells
+ * which of them this reply carried.
  */
 using UnityEngine;
 
 public class PlayerIconMsg : IMsg {
+    /// <summary>
+    /// The hero values a reply can carry, one flag per item of field 3, in the order they are sent.
+    /// </summary>
+    [System.Flags]
+    public enum HeroFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        /// <summary>
+        /// One item that is stored as both GPlayType and CurrentGameLevel.
+        /// </summary>
+        PlayState = 1 << 1,
+        Level = 1 << 2,
+        /// <summary>
+        /// HP was sent, so the ratio in CurrentHP was computed from this reply.
+        /// </summary>
+        HP = 1 << 3,
+        /// <summary>
+        /// Without HP in the same reply, the ratio in CurrentHP still refers to the earlier maximum.
+        /// </summary>
+        MaxHP = 1 << 4,
+        Exp = 1 << 5,
+        MaxExp = 1 << 6,
+        Language = 1 << 7
+    }
+
     /// <summary>
     /// Default type, used when field 0 is absent or empty.
     /// </summary>
@@ -34,6 +61,7 @@
                 // Each assignment below changes global user state as a side effect of constructing
                 // this message.
                 UserData.Instance.UserName =  currentHero[0];
+                SentHeroFields |= HeroFields.Name;
             }
             if (currentHero.Length > 1 && !string.IsNullOrEmpty(currentHero[1]))
             {
@@ -42,10 +70,13 @@
             if (currentHero.Length > 1 && !string.IsNullOrEmpty(currentHero[1]))
             {
                 UserData.Instance.CurrentGameLevel = int.Parse(currentHero[1]);
+                // Set once for both values, as they come from the same item.
+                SentHeroFields |= HeroFields.PlayState;
             }
             if (currentHero.Length > 2 && !string.IsNullOrEmpty(currentHero[2]))
             {
                 UserData.Instance.Level = int.Parse(currentHero[2]);
+                SentHeroFields |= HeroFields.Level;
             }
             if (currentHero.Length > 3 && !string.IsNullOrEmpty(currentHero[3]))
             {
@@ -57,26 +88,49 @@
             if (currentHero.Length > 4 && !string.IsNullOrEmpty(currentHero[4]))
             {
                 UserData.Instance.MaxHP = float.Parse(currentHero[4]);
+                SentHeroFields |= HeroFields.MaxHP;
             }
             if (currentHero.Length > 5 && !string.IsNullOrEmpty(currentHero[5]))
             {
                 UserData.Instance.CurrentExp = int.Parse(currentHero[5]);
+                SentHeroFields |= HeroFields.Exp;
             }
             if (currentHero.Length > 6 && !string.IsNullOrEmpty(currentHero[6]))
             {
                 UserData.Instance.MaxEXP = int.Parse(currentHero[6]);
+                SentHeroFields |= HeroFields.MaxExp;
             }
             // CurrentHP is stored as a ratio of MaxHP, so 300/600 becomes 0.5. This runs only when
             // HP was sent, so a stored ratio is not divided again.
             if (currentHero.Length > 3 && !string.IsNullOrEmpty(currentHero[3]))
             {
                 UserData.Instance.CurrentHP = UserData.Instance.CurrentHP / UserData.Instance.MaxHP;
+                SentHeroFields |= HeroFields.HP;
             }
             if (currentHero.Length > 7 && !string.IsNullOrEmpty(currentHero[7]))
             {
                 UserData.Instance.CurrentLan = int.Parse(currentHero[7]);
+                SentHeroFields |= HeroFields.Language;
             }
         }
+    }
+
+    /// <summary>
+    /// The hero values this reply carried and wrote into UserData. Values without a flag here were
+    /// absent or empty, so UserData still holds what it had before.
+    /// </summary>
+    public HeroFields SentHeroFields {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when the reply carried all of the given hero values. HeroFields.None asks for nothing
+    /// and is always true.
+    /// </summary>
+    public bool HasHeroFields(HeroFields fields)
+    {
+        return (SentHeroFields & fields) == fields;
     }
 
     #region IMsg implementation
